The camera does not hold the distance it is given. Once it has a height above or below the target, the gap over the ground shrinks from frame to frame after SetCamera, and when that height is more than the distance the camera slides in until it hangs straight over the target. We want the distance to mean distance along the ground, steady in both follow and fixed mode, with a sensible spot even when the camera starts directly overhead. The rules for where the camera stands and where it aims should also live in one place each.

The placement rule takes the direction from the target to the camera in all three dimensions, normalises it, multiplies it by mDistance, and only then overwrites y with mHeight. The vertical part of the direction uses up some of the distance and is then thrown away. What is left over the ground is always less than mDistance whenever the camera and target are at different heights.

A single short placement would be a small inaccuracy, but the result feeds itself. The next frame reads its direction from the position just written, so the horizontal gap d becomes mDistance * d / sqrt(d*d + h*h), where h is the height difference. That settles where the straight-line distance equals mDistance, if the distance is larger than h. If it is not larger, the only resting point is d = 0, and the camera ends up directly over the target.

Take a target at the origin, a camera at (0, 6, -11), a distance of 11 and a height of 6. The present arithmetic puts the camera at z of about -9.66, then about -9.34, and it creeps on towards about -9.22. So the branch whose comment promises a camera that sits exactly at distance and height every frame is in fact sliding after SetCamera. With the horizontal rule the offset is (0, 0, -11), its direction is (0, 0, -1), and the answer is (0, 6, -11) on every frame.

The collapse is worse than the creep. With a distance of 4 and a height of 6, starting from (0, 6, -4), z goes to about -2.22, then about -1.39, then about -0.90, and keeps falling. This is a plausible input: OnPaintUpdateDate passes 1.5f*fMin as the height and fMax as the distance, so for a target at ground level the height wins whenever fMax is below one and a half times fMin. Under the new rule the camera stays at (0, 6, -4).

I could keep the straight-line meaning and solve for the horizontal part as the square root of the squared distance minus the squared height. That would stop the creep, but it has no answer when the height exceeds the distance, and the inputs above show that this can happen. It would also make the ground gap depend on the target's own altitude, because mHeight is a world height. Flattening the offset before normalising has neither problem, and any pair of height and distance is valid.

Flattening does bring one case I have to handle. When the camera is straight above or below the target, the flattened offset is zero and gives no direction, so normalising it would leave the camera stuck overhead. I keep the last usable heading in a private field, mHeading, and refresh it only when the squared horizontal offset is above 0.0001, which is one hundredth of a unit. Before any heading has been read it is Vector3.back, so a camera at (0, 6, 0) over a target at the origin, with a distance of 11, goes to (0, 6, -11). Remembering the heading also means that a distance of zero followed by a larger one brings the camera back out on the side it came from.

The same placement is written out in MoveCamera, in SetCamera and in the fixed branch of LateUpdate, and the aim point is built separately in SetCamera and in both LateUpdate branches. Correcting the distance in three copies invites one of them to drift later, so I want a single GetFollowPosition that all three callers use. I do the same for the aim with LookAtTarget, because the position and the look point together make up the shot. The aim itself does not change: it is still the target position plus the three look offsets, handed to transform.LookAt.

The order of operations has to survive this. In follow mode the aim comes before MoveCamera and so uses the position from before the move, while SetCamera and the fixed branch place first and aim afterwards. SetCamera must also store its x, y and z offsets before it aims, otherwise the first look would use the old ones. MoveCamera keeps its Lerp with m_Speed*GameManager.GetDeltaTime(), so only the destination of the easing differs. Both helpers read mTarget directly, as the present lines do.

Callers will notice a difference in framing. Where the height differs from the target's, the camera now stands further out for the same numbers: in the first example it holds 11 over the ground instead of settling near 9.22. That is the requested meaning of the distance, but the view set up in OnPaintUpdateDate should be looked at once, since its multipliers were probably tuned by eye. The signatures of SetCamera and MoveCamera stay as they are, and the header comment has to say that the distance is measured on the ground plane.

A test should place a target at the origin, call SetCamera with a height of 6 and a distance of 4 from an offset camera, step many frames, and check that the horizontal gap is still 4 and y is still 6. A second should start directly overhead and expect the camera to move out to the full distance with finite coordinates. A third should raise the target while keeping mHeight fixed and check that the ground gap does not change. For follow mode, it is enough to check that the eased position approaches the same spot.

@@ -1,6 +1,7 @@
 /*
- * Keeps the camera at mDistance from the target, along the current target-to-camera direction,
- * with its world height forced to mHeight, and aims it at the target plus a look offset. In follow
+ * Keeps the camera at mDistance from the target, measured on the ground plane along the current
+ * horizontal target-to-camera direction, with its world height forced to mHeight, and aims it at
+ * the target plus a look offset. In follow
  * mode LateUpdate aims first and then eases the position through MoveCamera. After SetCamera turns
  * follow mode off, LateUpdate snaps to that spot every frame.
  */
@@ -18,6 +19,8 @@
         public float mLookOffsetY = 1;//垂直方向视角偏差
         public float m_Speed = 10;    //移动速度
         private bool mMove = true;  //是否要镜头跟随移动
+        // Last usable horizontal direction from the target to the camera, always of unit length.
+        private Vector3 mHeading = Vector3.back;
 
         public void ZoomCamera(float Factor)
         {
@@ -30,14 +33,8 @@
 
         public void MoveCamera(float Factor)
         {
-            // The distance is applied along the full 3D direction before y is replaced. With the
-            // target at the origin and the camera at (0,5,-11), the result is about (0,-1,-10.02).
-            Vector3 lDirection = (transform.position - mTarget.position).normalized;
-            {
-                Vector3 lTargetPos = mTarget.position + lDirection * mDistance;
-                lTargetPos.y = mHeight;
-                transform.position = Vector3.Lerp(transform.position, lTargetPos, m_Speed*GameManager.GetDeltaTime());
-            }
+            Vector3 lTargetPos = GetFollowPosition();
+            transform.position = Vector3.Lerp(transform.position, lTargetPos, m_Speed*GameManager.GetDeltaTime());
         }
 
         //镜头初始定位
@@ -49,27 +46,18 @@
             mHeight = height;
             mDistance = distance;
 
-            Vector3 lDirection = (transform.position - mTarget.position).normalized;
-            Vector3 lTargetPos = mTarget.position + lDirection * mDistance;
-            lTargetPos.y = mHeight;            transform.position = lTargetPos;
-            Vector3 lLook = mTarget.position;
+            transform.position = GetFollowPosition();
             mLookOffsetY = y;
             mLookOffsetX = x;
-            mLookOffsetZ = z;           lLook.y += mLookOffsetY;
-            lLook.x += mLookOffsetX;
-            lLook.z += mLookOffsetZ;
-            transform.LookAt(lLook);
+            mLookOffsetZ = z;
+            LookAtTarget();
         }
 
         private void LateUpdate()
         {
             if (mTarget != null && mMove)
             {
-                Vector3 lLook = mTarget.position;
-                lLook.y += mLookOffsetY;
-                lLook.x += mLookOffsetX;
-                lLook.z += mLookOffsetZ;
-                transform.LookAt(lLook);
+                LookAtTarget();
                 // The aim uses the camera position before this frame's move.
                 MoveCamera(0f);
             }
@@ -77,19 +65,30 @@
             {
                 // Same placement as MoveCamera but without easing, so the camera sits exactly at
                 // distance and height every frame.
-                Vector3 lDirection = (transform.position - mTarget.position).normalized;
-                {
-                    Vector3 lTargetPos = mTarget.position + lDirection * mDistance;
-                    lTargetPos.y = mHeight;
-                    transform.position = lTargetPos;
-                }
+                transform.position = GetFollowPosition();
                 // 镜头方向(自定义)           
-                Vector3 lLook = mTarget.position;
-                lLook.y += mLookOffsetY;
-                lLook.x += mLookOffsetX;
-                lLook.z += mLookOffsetZ;
-                transform.LookAt(lLook);
+                LookAtTarget();
             }
+        }
+
+        // The spot mDistance away from the target on the ground plane, at world height mHeight.
+        private Vector3 GetFollowPosition()
+        {
+            Vector3 lOffset = transform.position - mTarget.position;
+            lOffset.y = 0f;
+            // Straight above or below the target there is no direction to read, so the last one stays.
+            if (lOffset.sqrMagnitude > 0.0001f)
+            {
+                mHeading = lOffset.normalized;
+            }
+            Vector3 lTargetPos = mTarget.position + mHeading * mDistance;
+            lTargetPos.y = mHeight;
+            return lTargetPos;
+        }
+
+        private void LookAtTarget()
+        {
+            transform.LookAt(mTarget.position + new Vector3(mLookOffsetX, mLookOffsetY, mLookOffsetZ));
         }
     }
 }
